While a macro is recording, typing a new name for a filter, math channel or time channel is captured as one step per keystroke, each looking for the half-typed name before it. Replay can then miss, or hit another item that has that name. A rename typed in one go should be recorded as a single step from the old name to the final one. Consecutive edits to two different items that share a name should stay separate steps.

Recording_PropertyChanged intends to fold the changes a text box fires per keystroke into one set_prop step. It decides that two changes belong together by comparing kind, key and prop on the last step with the identity held in _recObjects. For ordinary properties that works, but for a property in NameProps the handler ends by replacing that identity with the new value. The next keystroke therefore carries a different key from the step just recorded, the comparison fails, and a new step is added every time.

Take a filter called "Idle" whose name is cleared and retyped as "Cr". The values arrive as "", "C" and "Cr", and today that gives three steps with keys "Idle", "" and "C". Replay probably looks the object up by key, so the second step searches for a blank name, and the third may find some other filter that really is called "C". With the new condition the first change creates a step with key "Idle", and the next two only update its value, leaving one step: key "Idle", value "Cr".

I could leave the key comparison in place and also accept a last step whose value equals the current key. That is tempting because it needs no new state, but it goes wrong when one filter is renamed to "B" and another filter already called "B" is renamed next: the second rename would be swallowed by the first. What the fold really needs to know is whether it is the same object, so I remember the last set_prop step together with its sender and compare both by reference. Requiring that step to be the very last one keeps the present rule that any action in between starts a fresh step. Kind needs no check of its own, since the same object always has the same kind.

Comparing objects also settles the opposite mistake. If two filters are both called "Filter" and each is renamed in a single change, to "Lean" and then "Rich", the present test sees equal keys and overwrites "Lean" with "Rich", so the first rename is lost. The new test records two steps. Other properties on same-named objects also stop folding together; both steps still carry the same key, so telling such objects apart on replay is a separate matter.

The folded step has to keep its original key, because on replay the object still has its old name, and its description should use that key too. The identity update after the fold stays, so later edits to the renamed object are recorded under the new name. The remembered pair is cleared on unhooking so that it does not hold on to an object after recording ends. A test should pin down the cleared-and-retyped rename, a rename followed by another property edit, a rename interrupted by a pause step, and the two filters with equal names. It still has to be checked that a rename raises no second tracked property between keystrokes, as that would break the fold.

@@ -364,7 +364,13 @@
             foreach (System.ComponentModel.INotifyPropertyChanged o in _recHooked) o.PropertyChanged -= Recording_PropertyChanged;
             _recHooked.Clear();
             _recObjects.Clear();
-        }
+            _recLastProp = null;
+        }
+        /// <summary>
+        /// The newest set_prop step and the object whose change it holds, so the next change to that
+        /// same object can be folded into it even after a rename has changed the object's key.
+        /// </summary>
+        private (MacroStep Step, object Source)? _recLastProp;
         private void Recording_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!Recording || sender == null || e.PropertyName == null) return;
@@ -379,14 +385,24 @@
             // A text box fires one change per keystroke — fold consecutive changes to the same object+property into one edit, so replay sets the final value instead of retyping each keystroke
             var last = _recording!.Steps.LastOrDefault();
             // Folding requires the previous step to be the very last one; any other action in
-            // between starts a fresh set_prop step, so edit order is kept.
-            if (last != null && last.Kind == "set_prop" && last.Get("kind") == ident.Item1 && last.Get("key") == ident.Item2 && last.Get("prop") == e.PropertyName)
-            {
+            // between starts a fresh set_prop step, so edit order is kept. The object itself is
+            // compared rather than its key: a rename moves the key on with every keystroke, and two
+            // objects can carry the same name.
+            if (last != null && _recLastProp is { } prev && ReferenceEquals(prev.Step, last)
+                && ReferenceEquals(prev.Source, sender) && last.Get("prop") == e.PropertyName)
+            {
+                // The key stays as first recorded: when the macro replays, the object still has
+                // the name it had before the typing began.
                 last.Set("value", value);
-                last.Description = PropDescription(ident.Item1, ident.Item2, e.PropertyName, value);
-            }
-            else AddStep(new MacroStep { Kind = "set_prop", Description = PropDescription(ident.Item1, ident.Item2, e.PropertyName, value) }
-                .Set("kind", ident.Item1).Set("key", ident.Item2).Set("prop", e.PropertyName).Set("value", value));
+                last.Description = PropDescription(ident.Item1, last.Get("key") ?? ident.Item2, e.PropertyName, value);
+            }
+            else
+            {
+                MacroStep step = new MacroStep { Kind = "set_prop", Description = PropDescription(ident.Item1, ident.Item2, e.PropertyName, value) }
+                    .Set("kind", ident.Item1).Set("key", ident.Item2).Set("prop", e.PropertyName).Set("value", value);
+                AddStep(step);
+                _recLastProp = (step, sender);
+            }
             // Renaming changes the object's identity key — keep the diff map in step, otherwise a later edit to
             // the renamed object would be recorded under its old name
             if (NameProps.Contains(e.PropertyName)) _recObjects[sender] = (ident.Item1, value);
